The two copies of the floor in Level1 are meant to be the same level, each run from its own end, but they are not set up alike. Only the right copy has a torch buried under a block, and only the left copy has an open torch beside its spawn. So the server never sees an open torch near its start, and the client never digs out a buried one. Each copy should get both kinds of torch, at matching mirrored cells. The goals and spawn points must stay exactly where they are today.

Level1 places its goals, torches and spawn points as literal world positions, one copy at a time. The right copy covers x 0.5 to 48.5 and the left copy sits 86.66 further left. From the numbers, the left copy is the right one mirrored along x. The right goal is at x 0.5, which is cell 0. The left goal is at -38.16, which is 48.5 − 86.66, so it is cell 24 of the left copy. The server spawns at 48.5 (cell 24) and the client at -86.16 (cell 0 of the left copy). So each player starts at one end of its copy and runs toward the goal at the other end.

The torches do not follow that symmetry. The right copy has a torch at 42.5, 24.5, which is cell 21, row 12. That cell is covered by a floor block, so the torch stays dark until it is dug out. The left copy has a torch at -86.16, 22.5, which is cell 0, row 11. That cell falls in the spawn gap that ServerFloor leaves wherever x % 24 == 0 and z is between 11 and 13, so it is open and lit beside the client's spawn.

As a result, each side meets only one of the two torch cases. The server never starts next to a flickering torch, and the client never digs a torch out from under a block. The level exists to exercise both sides equally, because each side designs the copy the other runs, so this asymmetry is a gap in what it covers.

The fix is to put a buried torch and an open torch in both copies, at mirrored cells. Right-copy cell x sits at 2x + 0.5. Its mirror is left-copy cell 24 − x, at 2(24 − x) + 0.5 − 86.66, which in terms of the right-copy position 2x + 0.5 simplifies to 49 minus that position minus 86.66. I check this formula against the positions already in the file:
- The right goal at 0.5 maps to -38.16, which matches the left goal.
- The server spawn at 48.5 maps to -86.16, which matches the client spawn.
- The new open torch at 48.5, 22.5 maps to -86.16, 22.5, which is exactly the existing left torch.
- The existing buried torch at 42.5 maps to -80.16, 24.5. That is left-copy cell 3, row 12, three cells from the client's spawn, the same distance the right one is from the server's.

Rather than adding two more literals next to the four already there, I add one small helper. It takes a right-copy position and returns it together with its mirrored left-copy position. Then I place the goals, both kinds of torch, and the spawn points through it, so the mirror rule exists in one place.

There is a cheaper option: add two Torch calls with hand-computed literals. That is the same mistake that produced the current lopsided set. Nothing would tie the left positions to the right ones, and the class comment would still not say that the left copy is mirrored.

I also considered using CreateWorld.ServerDesCamPos for the offset instead of 86.66. ServerFloor adds that constant to x without mirroring, which works there only because the floor pattern is symmetric. I do not know its sign or value for certain; it is probably the same 86.66 to the left. Since the file already describes the copies by that figure, I keep 86.66 and leave ServerFloor alone.

Edge cases:
- The new open torch at 48.5, 22.5 is in the gap cell (24, 11), so there is no block above it.
- Its 1-by-1.5-by-1 trigger box ends at z 23.0, while the server player's 1-wide box starts at z 24.0, so they do not overlap at spawn. The existing left-side torch has the same clearance.
- The new buried torch at left cell (3, 12) has a block above it, because x = 3 is not a multiple of 24. The Torch comment still holds: its top stays below the block's, so Dig's ray meets the block first.

Some things change only in form:
- The goals and spawns keep their arithmetic positions: 0.5 and -38.16 for the goals, 48.5 and -86.16 for the spawns, all at z 24.5.
- CreateWorld still gets the same two spawn transforms under the same names.
- The only order that changes is the order in which the torches are created, and nothing in the level refers to them by order.

Here are the results for the two positions that matter most. Today, a right-copy position of 42.5, 24.5 gives a single torch, and nothing exists at -80.16, 24.5. After the change it gives torches at both 42.5, 24.5 and -80.16, 24.5. Today, 48.5, 22.5 is an empty gap cell beside the server spawn. After the change it holds a lit torch, mirroring the one at -86.16, 22.5.

I also need to update the two comments that describe the layout. The class comment should state the mirroring. The comment above the goals and torches should say that each copy has one buried torch and one open torch.

A test should check:
- There are four objects named Torch: two at z 24.5 (x 42.5 and -80.16) and two at z 22.5 (x 48.5 and -86.16).
- Both buried torches stay dark until their block is dug, and both open ones are lit at the start.
- The goals and spawn locations are still at their old coordinates.

@@ -8,7 +8,9 @@
 
 	// The game: two copies of a 25 x 25 floor of 2-unit blocks, the right one (x 0.5 to 48.5) run by
 	// the server and the left one (86.66 further left) by the client; each side designs the copy
-	// that the other runs.
+	// that the other runs. The left copy is the right one mirrored along x: the server starts at the
+	// right copy's x 48.5 end and the client at the left copy's x -86.16 end, each running toward the
+	// goal at the far end of its copy.
 	static void Level1()
 	{
 		GameObject terrain = Make("Terrain", new Vector3(-19, -2, 25));
@@ -24,12 +26,15 @@
 		Add<AudioListener>(strategyCam);
 		Add<MouseOrbit>(strategyCam).targetPosition = new Vector3(24, 0, 24);
 
-		// The goal at the end cell of each copy; a torch under a block of the right copy (dark until
-		// dug), and one in an open cell beside the client's spawn (lit and flickering from the start).
-		Box(Make("Goal", new Vector3(0.5f, 0, 24.5f)), new Vector3(2, 2, 2), true);
-		Box(Make("Goal", new Vector3(-38.16f, 0, 24.5f)), new Vector3(2, 2, 2), true);
-		Torch(new Vector3(-86.16f, 0, 22.5f));
-		Torch(new Vector3(42.5f, 0, 24.5f));
+		// The goal at the end cell of each copy; in each copy a torch under a block three cells from
+		// its spawn (dark until dug), and one in an open cell beside its spawn (lit and flickering
+		// from the start).
+		foreach (Vector3 at in BothCopies(new Vector3(0.5f, 0, 24.5f)))
+			Box(Make("Goal", at), new Vector3(2, 2, 2), true);
+		foreach (Vector3 at in BothCopies(new Vector3(42.5f, 0, 24.5f)))
+			Torch(at);
+		foreach (Vector3 at in BothCopies(new Vector3(48.5f, 0, 22.5f)))
+			Torch(at);
 
 		CreateWorld world = Add<CreateWorld>(Make("CreateWorld", Vector3.zero));
 		GameObject dirt = Block("Dirt");
@@ -37,8 +42,9 @@
 		world.prefab = Prefab(dirt).transform;
 		world.prefab1 = Prefab(Block("Dirt2")).transform;
 		world.playerEverything = Prefab(Player());
-		world.ServerPlayerSpawnLocation = Make("ServerPlayerSpawnLocation", new Vector3(48.5f, 0, 24.5f)).transform;
-		world.ClientPlayerSpawnLocation = Make("ClientPlayerSpawnLocation", new Vector3(-86.16f, 0, 24.5f)).transform;
+		Vector3[] spawns = BothCopies(new Vector3(48.5f, 0, 24.5f));
+		world.ServerPlayerSpawnLocation = Make("ServerPlayerSpawnLocation", spawns[0]).transform;
+		world.ClientPlayerSpawnLocation = Make("ClientPlayerSpawnLocation", spawns[1]).transform;
 		world.firstPersonCamera = rpgCam.transform;
 		world.DesignModeCamera = strategyCam.transform;
 
@@ -105,6 +111,13 @@
 					}
 			Destroy(gameObject);
 		}
+	}
+
+	// A position in the right copy and the same cell of the mirrored left copy: right-copy cell x
+	// (at 2x + 0.5) is left-copy cell 24 - x, 86.66 further left.
+	static Vector3[] BothCopies(Vector3 right)
+	{
+		return new[] { right, new Vector3(49 - right.x - 86.66f, right.y, right.z) };
 	}
 
 	// A floor block: a 2-unit box with its grid position.
